The objective tests check that an empty slot reads "NO OBJECTIVE YET" and has a disabled toggle. Nothing checks what happens when a debug key validates a slot that has no objective left. Such a key press must not tick anything, show a notification, give a reward again or bring an objective back after a reload. A regression there would go unnoticed, so the tests should pin it down.

Two tests end with empty slots. The first presses the keypad keys for four rounds, reloads, and checks that slot three shows "NO OBJECTIVE YET" and that `Objective3Toggle` is not interactable. `EachRewardTypeIsGivenOnce` runs more rounds plus an extra Keypad1 and reloads until all three slots read "NO OBJECTIVE YET", with the mixer slot count at 5 and four utensils. Both tests stop at that point. The first never presses the debug key of a slot that is already empty, and the last does so only inside its final round, before the last reload. A handler that validates slot three without checking it is empty might tick the toggle, repeat a reward or add a notification. These tests would not catch it.

I want to cover this edge in both places rather than write a separate test. Each of the two tests already reaches an empty state that the new checks need. The first test has one empty slot next to two live ones, which shows that an empty key press leaves the neighbours alone. The last test has every slot empty and every reward type given, which is the hardest case for "given once".

I do not assume that the Canvas has no notifications after the reload. I read `Notes()` and the stored `MixerSlots` value before the key press and compare them with the values afterwards. That way the checks only assert that the press changes nothing. They do not depend on how long notifications live. In the first test, after Keypad3 on the empty slot, the notes list and `PlayerPrefs.GetInt("MixerSlots", 2)` must equal what they were, `Objective3Toggle.isOn` must be false, and the slot text must still be "NO OBJECTIVE YET". After another `load 2` the slots must still read "SPIN THE MYSTIC CUBE", "CREATE 5 PLANETS", "NO OBJECTIVE YET", and the third toggle must stay disabled. A stray validation could otherwise drop or shift an objective at the reload, so that check matters.

In the last test, pressing Keypad1, Keypad2 and Keypad3 with all slots empty must leave the notes unchanged and the mixer slots at 5. The utensils must stay "Mortar", "Tajine", "Pot", "MysticCube", and the unlocked recipe IDs must stay 7 and 9. Today the test stops at the planet system count, and the expected mixer slot count of 5 appears once. With the new lines it must still be 5 after three more key presses and not climb to 6. After a final reload all three texts must still be "NO OBJECTIVE YET", with none of the three toggles interactable.

No existing assertion is loosened. Everything is appended after the current checks, so earlier expectations stay as they are. The helpers `Notes()` and `ButtonTexts()` and the PlayerPrefs key are reused unchanged, so the tests need no new imports.

@@ -50,6 +50,18 @@
         Assert.Equal(new[] { "SPIN THE MYSTIC CUBE", "CREATE 5 PLANETS", "NO OBJECTIVE YET" }, ButtonTexts());
         Assert.Equal(ButtonTexts(), PauseTexts());
         // The toggle of an empty slot cannot be clicked.
+        Assert.False(Buttons.Objective3Toggle.interactable);
+        // The debug key of an empty slot has nothing to validate: no reward, no notification, and
+        // the slot stays empty and unticked, also after another reload.
+        var notes = Notes();
+        var slots = PlayerPrefs.GetInt("MixerSlots", 2);
+        game.Run("key Keypad3");
+        Assert.Equal(notes, Notes());
+        Assert.Equal(slots, PlayerPrefs.GetInt("MixerSlots", 2));
+        Assert.False(Buttons.Objective3Toggle.isOn);
+        Assert.Equal("NO OBJECTIVE YET", Buttons.Objective3ButtonText.text);
+        game.Run("load 2");
+        Assert.Equal(new[] { "SPIN THE MYSTIC CUBE", "CREATE 5 PLANETS", "NO OBJECTIVE YET" }, ButtonTexts());
         Assert.False(Buttons.Objective3Toggle.interactable);
     }
 
@@ -242,5 +254,16 @@
         // Recipe rewards unlock these recipe IDs.
         Assert.Equal(new[] { 7, 9 }, RecipeDBLoader.SINGLETON.GetAllUnlockedRecipes().Select(r => r.ID));
         Assert.Equal(2, PlayerPlanetDBLoader.SINGLETON.GetSystemArrayLength());
+        // With every slot empty, the debug keys validate nothing: no notification appears, no
+        // reward is given again, and a reload still finds no objective.
+        var notes = Notes();
+        game.Run("key Keypad1", "key Keypad2", "key Keypad3");
+        Assert.Equal(notes, Notes());
+        Assert.Equal(5, PlayerPrefs.GetInt("MixerSlots", 2));
+        Assert.Equal(new[] { "Mortar", "Tajine", "Pot", "MysticCube" }, UtensilManager.SINGLETON.Utensils.Select(u => u.Name));
+        Assert.Equal(new[] { 7, 9 }, RecipeDBLoader.SINGLETON.GetAllUnlockedRecipes().Select(r => r.ID));
+        game.Run("load 2");
+        Assert.Equal(new[] { "NO OBJECTIVE YET", "NO OBJECTIVE YET", "NO OBJECTIVE YET" }, ButtonTexts());
+        Assert.False(Buttons.Objective1Toggle.interactable || Buttons.Objective2Toggle.interactable || Buttons.Objective3Toggle.interactable);
     }
 }
